Simplify how LyricsLoader turns a loaded song into its lyric lists. Each way out of the load handler has to remember to notify listeners itself, so a new early exit can easily leave the lyrics display stale. The beat walk buries the rule for which beats take a syllable under nested conditions and index bookkeeping. The phrase-break check spreads two time limits over several similarly named flags, and the syllable splitter reuses one variable for two meanings. Make this code shorter and easier to follow. Lyrics, times, phrase starts and notifications must stay exactly as they are.

The load handler clears the three lists and then has several ways to finish. A missing Guitar Pro file, missing lyrics and a track id outside the track range each call NotifyLyricsChange and return, and the normal path calls it once more after the phrase starts are computed. That is four copies of one obligation: whatever happens to the lists, listeners are told once.

The copies are correct today, so this is not a bug fix. The weakness is that the obligation has to be repeated by hand. Lyrics3D subscribes to OnLyricsChanged and reads LyricTexts and LyricTimes from the loader, so an exit that forgets the call would probably leave the previous song's words on screen while the lists are already empty.

I want the handler to read as three steps: clear, read, notify. The reading moves into a private method, ReadLyrics, whose early exits are plain returns that leave the cleared lists alone. The handler then notifies in exactly one place, and a future exit condition needs nothing beyond a return.

A try/finally around the existing body would also give a single notification, but it changes behaviour. At present an exception while reading skips the notification, because the call sits after the work. With finally, listeners would be told about half-filled lists. Calling ReadLyrics and then NotifyLyricsChange in sequence keeps the present outcome: if the read throws, the notification is never reached.

Two comments depend on this layout. One says LyricPhraseStartIds is replaced near the end of "this method", which would become false, so it has to point at ReadLyrics. The other, at the track check, says listeners are notified with the lists left empty; the check itself no longer notifies, so it should only say that the lists stay empty. The assignment of a new phrase list stays the last thing the reading does.

Next is the beat walk. It fetches the measure-track pair, its beats and their count into three locals, then indexes the beats although the index serves no other purpose. Inside, the test for notes and ties wraps a second test for remaining syllables, so the three lines that matter sit two conditions deep. A foreach over the beats and one combined condition express the same thing.

I give the note test a name, TakesSyllable, because it is a rule of this loader and not an incidental null check: a beat consumes a syllable only when it has notes and its first note is not tied. The order of the combined condition matters a little. TakesSyllable comes first and the lyricId bound second, as in the nested form, so each beat is examined just as it is now even after the syllables run out.

The time accumulation must stay outside the condition, since rests and tied notes still push later syllables back. Take a measure starting at 10 seconds with a rest lasting 0.5 seconds followed by an untied note. Under the present lines the rest adds nothing to the lists, accumulatedTime becomes 0.5, and the note's syllable is stored at 10.5. With the new loop TakesSyllable is false for the rest, the addition still happens, and the syllable again gets 10.5. I also leave the read of MeasureStartTimes where a syllable is actually stored; hoisting it would read the grid for measures that currently never need it.

The phrase-break check has three flags named hasInnerPhraseSilence0, 1 and 2, and only the last one is about silence between neighbouring lyrics. The other two measure the same quantity, time since the phrase began, against 4 seconds in general and against 1 second when the previous lyric ends with a comma. Since anything above 4 is also above 1, those two flags collapse into one comparison whose limit is 1 with a comma and 4 without.

For a phrase that starts at 0 with a previous lyric at 0.5 and the current one at 1.5, the present lines give a time since phrase start of 1.5 and a gap of 1.0. If the previous lyric ends with a comma, hasInnerPhraseSilence1 is true and a phrase begins; without the comma all three flags are false. Under the new lines the limit is 1 in the first case, which 1.5 exceeds, and 4 in the second, which it does not, and the gap of 1.0 is below 2 either way. The results match.

The comparisons are strict today and remain strict, so a lyric exactly 4 seconds into a comma-free phrase, with a gap of 2 seconds or less, still does not open a new one. I also keep both differences in float locals before comparing them. Folding the subtraction straight into the condition looks tidier, but some runtimes may evaluate it at higher precision, and a value right at a limit could then fall on the other side.

In the splitter, lyricsSplit first holds whole words and is later overwritten with syllables, and the names around it speak of verses when the pieces are words. I let the outer loop run over the words directly, collect into a list called syllables, and give lyricsSplit only its final meaning. The inner loop keeps its index, because it has to know whether a syllable is the last of its word.

Using "hel-lo world", the present code splits into "hel-lo" and "world", then yields "hel -", "lo" and "world". The new loop visits the same two words and yields the same three strings. A word such as "la-" produces a single non-empty piece and therefore no suffix, before and after. A lone "-" produces no pieces and contributes nothing, because empty entries are still removed at both levels.

Tests should pin the two static helpers first, since they take plain values: the splitter with "hel-lo world", "la-" and "-", and the phrase finder with the comma and no-comma cases above plus times exactly on the 1, 2 and 4 second limits. For the handler, the useful check is that one load event raises OnLyricsChanged exactly once for each early exit and for the normal path, with empty lists in the former. That one probably needs a prepared song and player, so it may have to be a play-mode test.

@@ -54,21 +54,27 @@
     private void HandleOnSongDataLoaded(SongDefinition song)
     {
         // LyricTexts and LyricTimes are cleared in place, whereas LyricPhraseStartIds is replaced
-        // by a new list near the end of this method.
+        // by a new list at the end of ReadLyrics.
         LyricTexts.Clear();
         LyricTimes.Clear();
         LyricPhraseStartIds.Clear();
 
+        ReadLyrics(song);
+        NotifyLyricsChange();
+    }
+
+    // Fills the cleared lists from the song. Returning early leaves them empty; the caller
+    // notifies the listeners in every case.
+    private void ReadLyrics(SongDefinition song)
+    {
         GuitarProSong guitarProFile = song.GuitarProFile;
         if (guitarProFile == null)
         {
-            NotifyLyricsChange();
             return;
         }
         var vocals = guitarProFile.Header.Lyrics;
         if (vocals == null)
         {
-            NotifyLyricsChange();
             return;
         }
 
@@ -78,11 +84,9 @@
         MeasureTrack[] measureTrackPairs = guitarProFile.Body.MeasureTrackPairs;
 
         int trackId = vocals.TrackNumber - 1; // because the track number is accessible through the GUI via index-based combobox sttringing
-        // The adjusted track id must index Body.Tracks; otherwise listeners are notified with the
-        // lists left empty.
+        // The adjusted track id must index Body.Tracks; otherwise the lists stay empty.
         if (trackId < 0 || trackId >= trackCount)
         {
-            NotifyLyricsChange();
             return;
         }
 
@@ -114,29 +118,18 @@
                 currentTempo = 60.0f / temposInMeasure[0];
             }
 
-            MeasureTrack measureTrackPair = measureTrackPairs[measureTrackPairId];
-            List<GuitarProBeat> measureBeats = measureTrackPair.Beats;
-            int beatCount = measureBeats.Count;
-
             // Time within the measure restarts at 0 and is added to that measure's start time from
             // the time grid.
             float accumulatedTime = 0.0f;
-            for (int beatId = 0; beatId < beatCount; beatId++)
-            {
-                GuitarProBeat beat = measureBeats[beatId];
-
-                // Beats with no notes, or whose first note is tied, consume no syllable but still
-                // advance the time below.
-                if (beat.Notes != null && beat.Notes.Length > 0 && !beat.Notes[0].IsTieNote)
+            foreach (GuitarProBeat beat in measureTrackPairs[measureTrackPairId].Beats)
+            {
+                // Syllables beyond the number of qualifying beats are dropped; beats beyond the
+                // syllables get no lyric. Every beat advances the time below.
+                if (TakesSyllable(beat) && lyricId < lyricsSplit.Length)
                 {
-                    // Syllables beyond the number of qualifying beats are dropped; beats beyond
-                    // the syllables get no lyric.
-                    if (lyricId < lyricsSplit.Length)
-                    {
-                        LyricTexts.Add(lyricsSplit[lyricId]);
-                        LyricTimes.Add(accumulatedTime + player.GpTimeGrid.MeasureStartTimes[rolledMeasureId]);
-                        lyricId++;
-                    }
+                    LyricTexts.Add(lyricsSplit[lyricId]);
+                    LyricTimes.Add(accumulatedTime + player.GpTimeGrid.MeasureStartTimes[rolledMeasureId]);
+                    lyricId++;
                 }
 
                 accumulatedTime += GuitarProHelpers.GetBeatDuration(beat) * currentTempo;
@@ -144,7 +137,12 @@
         }
 
         LyricPhraseStartIds = FindPhraseStartIndices(LyricTimes, LyricTexts);
-        NotifyLyricsChange();
+    }
+
+    // Beats with no notes, or whose first note is tied, consume no syllable.
+    private static bool TakesSyllable(GuitarProBeat beat)
+    {
+        return beat.Notes != null && beat.Notes.Length > 0 && !beat.Notes[0].IsTieNote;
     }
 
     /// <summary>
@@ -178,13 +176,12 @@
                 continue;
             }
 
-            bool isSentenceStart = lyricStr.EndsWith(","); // commas always start a completely new sentence
-            float timeBetweenVocals = lyricTimes[i] - phraseStartTime;
-            bool hasInnerPhraseSilence0 = timeBetweenVocals > 4.0f; // seconds
-            bool hasInnerPhraseSilence1 = timeBetweenVocals > 1.0f && isSentenceStart; // seconds
+            float timeFromPhraseStart = lyricTimes[i] - phraseStartTime;
             float timeFromPreviousVocal = lyricTimes[i] - lyricTimes[i - 1];
-            bool hasInnerPhraseSilence2 = timeFromPreviousVocal > 2.0f; // seconds
-            if (hasInnerPhraseSilence1 || hasInnerPhraseSilence2 || hasInnerPhraseSilence0)
+            // A comma before this lyric ends a sentence, so the phrase may be closed much sooner.
+            float maxPhraseTime = lyricStr.EndsWith(",") ? 1.0f : 4.0f; // seconds
+            bool isAfterSilence = timeFromPreviousVocal > 2.0f; // seconds
+            if (timeFromPhraseStart > maxPhraseTime || isAfterSilence)
             {
                 phraseStartIndices.Add(i);
                 phraseStartTime = lyricTimes[i];
@@ -234,28 +231,19 @@
     /// </summary>
     public static string[] SplitGuitarProLyrics(string lyricsStr)
     {
-        string[] lyricsSplit = lyricsStr.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> splittedAgainVerses = new List<string>();
-
-        char[] charactersSplitOn = new[] { '-' };
-
-        for (int trackVerseId = 0; trackVerseId < lyricsSplit.Length; trackVerseId++)
-        {
-            string verse = lyricsSplit[trackVerseId];
-            string[] verseSplit = verse.Split(charactersSplitOn, System.StringSplitOptions.RemoveEmptyEntries);
-            int verseLength = verseSplit.Length;
-            for (int verseSyllableId = 0; verseSyllableId < verseLength; verseSyllableId++)
-            {
-                string verseSyllable = verseSplit[verseSyllableId];
-                if (verseSyllableId < verseLength - 1)
-                {
-                    verseSyllable += " -";
-                }
-                splittedAgainVerses.Add(verseSyllable);
-            }
-        }
-        lyricsSplit = splittedAgainVerses.ToArray();
+        string[] words = lyricsStr.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> syllables = new List<string>();
+
+        foreach (string word in words)
+        {
+            string[] wordSplit = word.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int syllableId = 0; syllableId < wordSplit.Length; syllableId++)
+            {
+                bool isLastSyllable = syllableId == wordSplit.Length - 1;
+                syllables.Add(isLastSyllable ? wordSplit[syllableId] : wordSplit[syllableId] + " -");
+            }
+        }
+        string[] lyricsSplit = syllables.ToArray();
         
         return lyricsSplit;
     }
